The only way to read invoices today is to stream every row in the table, in id order. An extract that needs only open invoices, or a particular issue period or set of statuses, has to fetch everything and discard most of it. A run that stopped partway has to start from the first id again.

Callers should be able to narrow the listing by id to resume after, reversal, non-zero outstanding total, issue date (start inclusive, end exclusive, undated invoices left out once either bound is given) and status. The existing full listing must behave exactly as it does now.

The listing method takes a connection string, a connection type and a cancellation token, and nothing else. The statement it builds ends in a plain FROM Invoice followed by an ORDER BY on the id column. No argument can reach the statement to say which invoices are wanted, so every caller gets the whole table, and any narrowing happens after all the rows have crossed the connection.

For invoices that is a real cost, because the record carries the facts people narrow on. IsReversed is a non-nullable BIT, Total_Outstanding is a non-nullable MONEY, Date_Issued is a nullable DATETIME and InvoiceStatus is a two-character code with a fixed list of values. The id order matters as well: since rows already arrive by ascending id, the last id a run has handled is a natural point to continue from, yet nothing accepts it.

I want one small type that holds the conditions, nested in Invoice and called Selection. The alternative is a row of optional parameters on the listing method, but five or six of them, several being dates or flags of the same type, are easy to mix up at the call site. An object with named init properties reads better, and a condition that is left unset simply does not apply.

The conditions fall into two groups. Id, reversal and outstanding total compare a number or a bit with a number, and that is plain SQL, so they go into a WHERE clause and the database never sends the unwanted rows. That is where most of the saving lies, since a resumed run or an extract of open invoices can skip a large share of the table.

Issue date and status I compare on the finished record instead. A date in the statement would need a literal, and the method takes a DatabaseConnectionType, so the accepted literal format probably depends on which database is behind it. The status is stored as a code but held on the record as InvoiceStatus, and turning values back into codes would need a reverse mapping that I would have to check exists. Comparing parsed values avoids both questions and guarantees that a caller selects on exactly the values it will see. The price is that rows rejected on date or status are still read and parsed, which is no worse than today.

The existing listing has to stay as it is, so I keep its signature and let it pass an empty clause to a private method that holds the present body. The clause is appended directly after the table name on the same line. With an empty string the FROM line is still FROM Invoice, character for character, with no stray blank line, and the ORDER BY follows as before.

The narrowed listing gets its own name, ListSelectedAsync, instead of becoming an overload of ListAsync. With an overload taking the conditions in third position, a call that passes the literal default as its third argument could mean either a token or a selection, and the compiler would reject it as ambiguous. A separate name rules that out and also leaves any use of ListAsync as a method group alone.

Because the narrowed listing tests each record before handing it on, it is an async iterator. Its token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the query just as one passed directly does. Streaming is preserved: each record is tested and yielded as it arrives, and nothing is collected in memory. This agrees with the comment beside the statement, which says the query runs as the caller enumerates.

Take a selection with AfterId of 500, SkipReversed and OnlyOutstanding all set. At present there is no way to express it: the statement says FROM Invoice and all rows come back. With the change, supposing the constants hold the column names as documented, the line becomes FROM Invoice WHERE Invoice.Id > 500 AND Invoice.IsReversed = 0 AND Invoice.Total_Outstanding <> 0. Invoice 500 itself is not returned, which is what a run that has already handled it wants.

For dates, take IssuedFrom of 1 January 2023 and IssuedBefore of 1 January 2024, both at midnight. An invoice issued on 31 December 2023 at 23:30 is included, and one issued at midnight on 1 January 2024 is not. The half-open range is deliberate: Date_Issued is a DATETIME, and an inclusive end given as 31 December would silently lose everything issued later that day. It also lets consecutive periods be joined without an invoice falling into both.

An invoice with no issue date needs a decision. Lifted comparisons between nullable dates give false when either side is null, so such an invoice is dropped as soon as one bound is set and kept when neither is. I think that is right, since it cannot be said to lie in the period, but it is easy to overlook, so the comments on the properties say so. Reversed bounds simply match nothing.

OnlyOutstanding tests for a value different from zero, not greater than zero. The column is signed, and a negative balance is still something that has not been settled, so hiding it during a migration would be the worse mistake. I leave Total_Override out of the test altogether, because nothing here says how the two totals relate and I do not want to invent a rule. An empty Statuses collection means every status, so the default is a collection with no entries and the test needs no null check.

Resuming also works together with the conditions applied after parsing. If a run stops after yielding id 700, later rows may have been read and rejected; continuing after 700 reads those again and rejects them again, so nothing is repeated or lost for the caller. The id is written with the invariant culture, so a negative value cannot pick up an unusual minus sign. The remaining pieces are documentation: each column that can be narrowed says where its comparison takes place, and the comment on the parser, which warns about renaming columns, has to mention that the conditions use the same constants.

Tests should first pin the clause text: empty for a fresh Selection, a single condition without AND, and all three joined in order. Next come the record checks on both date boundaries, on an undated invoice with and without a bound, and on a status inside and outside the set. Against a small database, the full listing should return the same records as before, and a selection with nothing set should return that same sequence.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -12,10 +14,12 @@
 using static Q;
 
 /// <param name="Id">
+/// Selection: AfterId, compared in the query<br/>
 /// SQL Type: BIGINT<br/>
 /// Nullable: False<br/>
 /// </param>
 /// <param name="InvoiceStatus">
+/// Selection: Statuses, compared after parsing<br/>
 /// SQL Type: VARCHAR(2)<br/>
 /// Nullable: False<br/>
 /// Allowed Enum Values: AP, IV, AI, DF, IF, GA, IA, JR, PJ, PO, RE, RF, RQ, SI, PY, RT, TF, MR, UH, HH, DD, BC, BD, CN, LE, DE<br/>
@@ -37,6 +41,7 @@
 /// Nullable: False<br/>
 /// </param>
 /// <param name="Date_Issued">
+/// Selection: IssuedFrom and IssuedBefore, compared after parsing<br/>
 /// SQL Type: DATETIME<br/>
 /// Nullable: True<br/>
 /// </param>
@@ -49,6 +54,7 @@
 /// Nullable: True<br/>
 /// </param>
 /// <param name="Total_Outstanding">
+/// Selection: OnlyOutstanding, compared in the query<br/>
 /// SQL Type: MONEY<br/>
 /// Nullable: False<br/>
 /// </param>
@@ -57,6 +63,7 @@
 /// Nullable: False<br/>
 /// </param>
 /// <param name="IsReversed">
+/// Selection: SkipReversed, compared in the query<br/>
 /// SQL Type: BIT<br/>
 /// Nullable: False<br/>
 /// </param>
@@ -91,6 +98,65 @@
     public required Boolean IsReversed { get; init; }
 
     /// <summary>
+    /// Conditions that narrow a listing. A condition left unset lets every invoice through, and
+    /// all conditions that are set must hold.
+    /// </summary>
+    public sealed record Selection
+    {
+        /// <summary>
+        /// Only invoices with a greater id. Listings are in id order, so the last id handled by an
+        /// interrupted run continues that run.
+        /// </summary>
+        public long? AfterId { get; init; }
+
+        /// <summary>Leaves out invoices marked as reversed.</summary>
+        public bool SkipReversed { get; init; }
+
+        /// <summary>Only invoices whose outstanding total is not zero; negative totals are kept.</summary>
+        public bool OnlyOutstanding { get; init; }
+
+        /// <summary>Only invoices issued at or after this moment. Leaves out undated invoices.</summary>
+        public DateTime? IssuedFrom { get; init; }
+
+        /// <summary>Only invoices issued before this moment. Leaves out undated invoices.</summary>
+        public DateTime? IssuedBefore { get; init; }
+
+        /// <summary>Only invoices with one of these statuses. Empty means every status.</summary>
+        public ICollection<InvoiceStatus> Statuses { get; init; } = Array.Empty<InvoiceStatus>();
+
+        /// <summary>
+        /// Builds the conditions the database can test, with a leading space so the text can follow
+        /// the table name. Empty when none of them is set.
+        /// </summary>
+        public string ToWhereClause()
+        {
+            var Conditions = new List<string>();
+            if (AfterId is long After)
+            {
+                Conditions.Add($"Invoice.{Invoice_Id} > {After.ToString(CultureInfo.InvariantCulture)}");
+            }
+            if (SkipReversed)
+            {
+                Conditions.Add($"Invoice.{Invoice_IsReversed} = 0");
+            }
+            if (OnlyOutstanding)
+            {
+                Conditions.Add($"Invoice.{Invoice_Total_Outstanding} <> 0");
+            }
+            return Conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", Conditions);
+        }
+
+        /// <summary>
+        /// Tests the conditions that are not part of the query, because they depend on the parsed
+        /// status and issue date. A missing issue date fails either bound.
+        /// </summary>
+        public bool IncludesParsed(Invoice Candidate)
+            => (Statuses.Count == 0 || Statuses.Contains(Candidate.InvoiceStatus))
+            && (IssuedFrom is null || Candidate.Date_Issued >= IssuedFrom)
+            && (IssuedBefore is null || Candidate.Date_Issued < IssuedBefore);
+    }
+
+    /// <summary>
     /// Adds the description to the base debugger display so an invoice can be told apart in the
     /// debugger.
     /// </summary>
@@ -99,7 +165,8 @@
 
     /// <summary>
     /// Builds one record from the current reader row. Columns are looked up by the same name
-    /// constants the query selects, so a column renamed in one place must be renamed in the other.
+    /// constants the query selects and <see cref="Selection"/> compares, so a column renamed in one
+    /// place must be renamed in the others.
     /// </summary>
     private static Invoice Parser(DataReaderParserContext Context) => new()
     {
@@ -121,7 +188,27 @@
         Updated_By_Login = Context.Created_By(Invoice_Updated_By_Login)
     };
 
+    /// <summary>
+    /// Lists every invoice in id order.
+    /// </summary>
     public static IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => QueryInvoicesAsync(ConnectionString, ConnectionType, "", Token);
+
+    /// <summary>
+    /// Lists the invoices that meet all conditions of the selection, in id order.
+    /// </summary>
+    public static async IAsyncEnumerable<Invoice> ListSelectedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Selection Selection, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Row in QueryInvoicesAsync(ConnectionString, ConnectionType, Selection.ToWhereClause(), Token))
+        {
+            if (Selection.IncludesParsed(Row))
+            {
+                yield return Row;
+            }
+        }
+    }
+
+    private static IAsyncEnumerable<Invoice> QueryInvoicesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string WhereClause, CancellationToken Token)
     {
         // The query text is built from the shared column-name constants, and each constant must
         // appear in the SELECT list for the parser to find its column.
@@ -142,7 +229,7 @@
                    Invoice.{Invoice_Created_By_Login},
                    Invoice.{Invoice_Updated_At},
                    Invoice.{Invoice_Updated_By_Login}
-              FROM Invoice
+              FROM Invoice{WhereClause}
              ORDER BY Invoice.{Invoice_Id}
             """;
         // Rows are streamed as an async sequence, so the query runs as the caller enumerates, and
